The on-screen keypad is placed near the bottom-right corner of its owner form only once, when it is attached. If the user then moves or resizes the main window, or maximises and restores it, the keypad stays where it was. It can end up floating over an unrelated part of the screen or well away from the window it types into. On a touch terminal that is confusing. The keypad should stay at its corner of the owner whenever the owner moves or changes size, and stop tracking the owner once the keypad is gone.

Today `SetParentForm` sets `Owner`, switches `StartPosition` to manual and computes `Location` once. The position is 20 pixels inside the owner's right edge and 60 pixels above its bottom, using the keypad's current size. Nothing recalculates that position afterwards. The owning form can be dragged, resized or maximised, and the keypad keeps its old screen coordinates because it is a separate top-level window. It is owned, not a child control. Ownership keeps it above the owner and hides it when the owner is minimised, but it does not move it.

For example, suppose the owner's bounds put `Right` at 1024 and `Bottom` at 768, and the keypad is 186 by 339 pixels. The keypad lands at 818, 369. If the user then drags the main window 300 pixels to the left, its `Right` becomes 724 but the keypad stays at 818, 369, more than 90 pixels past the window's new right edge. With the change, the owner's `Move` event recomputes the position, giving 724 − 186 − 20 = 518 for x and the same 369 for y.

The main form takes keypad 0 from `GetInstance` and calls `SetParentForm(this, 0)` once. After that, no code tracks the main window's layout. The fix belongs inside the keypad, so every caller gets it without adding its own event wiring.

I keep a reference to the form the keypad is attached to. I subscribe to that form's `Move` and `Resize` events, and both call one placement routine. That routine holds the same arithmetic that `SetParentForm` uses today, so the first placement and every later one agree exactly. `SetParentForm` itself calls the routine at the end, so an initial call still puts the keypad where it goes now.

I considered using the keypad's `Owner` property directly instead of a separate field. The trouble is unsubscribing. When `SetParentForm` is called again with a different form, I have to detach the handlers from the previous form, and by then `Owner` has already been overwritten. A private field holding the attached form makes the detach step explicit. It also lets me skip resubscribing when the same form is passed again. Otherwise calling `SetParentForm(this, 0)` twice would register the handlers twice and place the keypad twice per move, which is harmless but wasteful.

I also considered making the keypad a child control of the owner, which would move with it for free. That would change its nature, though. It would lose `TopMost`, its own tool-window frame and its no-activation behaviour, which `SendKeys` relies on to type into the focused input. Keeping a separate window and following the owner's events preserves all of that.

Minimised owners need care. When a form is minimised, its bounds move far off screen, so `Right` and `Bottom` would put the keypad somewhere useless. Windows hides owned windows while the owner is minimised anyway. So the placement routine returns early when the owner's `WindowState` is `Minimized`. When the owner is restored, `Resize` fires and the keypad snaps back into place. One consequence is that attaching to an owner that is minimised at that moment leaves the keypad's location untouched until the owner is restored. Today the keypad would be given off-screen coordinates in that case, so nothing useful is lost. The routine also returns when no form is attached or the attached form is already disposed.

The lifetime of the subscription matters because of how `GetInstance` works. A closed keypad is disposed, and `GetInstance` replaces it the next time that index is requested. If the disposed keypad stayed subscribed to the main form, every move of the main window would try to set `Location` on a dead form, and the main form would keep that dead object reachable. So I override `Dispose(bool)` on the keypad and detach from the attached form when disposing. That covers both an explicit close and the owner closing its owned forms. The detach routine clears the field as well, so it is safe to call repeatedly.

The `index` parameter of `SetParentForm` stays unused, as it is today. The signature does not change, so the main form's call compiles as before. `GetInstance`, the key buttons, `ShowWithoutActivation` and everything outside the keypad class except the header comment are untouched. The header comment describes the keypad's behaviour, so I extend it to say that the keypad follows its owner. The old inline comment on the location arithmetic moves with the arithmetic into the summary of the placement routine and gains a note about minimised owners. `System.EventArgs` is written fully qualified, because the file has no `using System;` and already writes `System.Globalization` names out in full.

A test should create a form, attach the keypad and check the initial location against the formula. It should then move and resize the owner and check that the keypad's location follows, minimise and restore the owner and check that the keypad ends at the expected spot, and attach to a second form and confirm that moving the first form no longer moves the keypad. Finally, after disposing the keypad, moving the owner must not throw, and `GetInstance` must hand back a fresh keypad for that index.

@@ -3,6 +3,8 @@
  * keypad kept as one instance per index, a set of print formats registered for caching, report
  * designer login values, the base locale for reports, and a form that hosts one report control.
  * The keypad sends keystrokes to whatever has focus and does not take focus itself when shown.
+ * Once attached to a form it stays at that form's lower right corner whenever the form moves or
+ * is resized, until the keypad is disposed or attached to another form.
  * FormReport swaps its hosted report in place. Util.ResetBaseLocale reads ReportHelper.Locale, so
  * it has to run after that value is set.
  */
@@ -55,6 +57,11 @@
         /// replaced on the next request.
         /// </summary>
         private static readonly Dictionary<int, FormInputWindows> _Instances = new Dictionary<int, FormInputWindows>();
+
+        /// <summary>
+        /// The form the keypad is attached to. Its Move and Resize events place the keypad again.
+        /// </summary>
+        private Form _ParentForm;
 
         private FormInputWindows()
         {
@@ -88,6 +95,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Stops following the attached form, so a disposed keypad is no longer moved or kept alive
+        /// by that form's events.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachParentForm();
+            base.Dispose(disposing);
+        }
+
         public static FormInputWindows GetInstance(int index)
         {
             FormInputWindows form;
@@ -98,11 +116,42 @@
 
         public void SetParentForm(Form form, int index)
         {
+            if (_ParentForm != form)
+            {
+                DetachParentForm();
+                _ParentForm = form;
+                _ParentForm.Move += ParentForm_LayoutChanged;
+                _ParentForm.Resize += ParentForm_LayoutChanged;
+            }
             Owner = form;
             StartPosition = FormStartPosition.Manual;
-            // Places the keypad 20 pixels inside the owner's right edge and 60 pixels above its
-            // bottom, using the keypad's current size.
-            Location = new Point(form.Right - Width - 20, form.Bottom - Height - 60);
+            PlaceNearParent();
+        }
+
+        /// <summary>
+        /// Places the keypad 20 pixels inside the owner's right edge and 60 pixels above its
+        /// bottom, using the keypad's current size. A minimized owner is skipped because its bounds
+        /// lie off screen; the Resize on restore places the keypad again.
+        /// </summary>
+        private void PlaceNearParent()
+        {
+            if (_ParentForm == null || _ParentForm.IsDisposed || _ParentForm.WindowState == FormWindowState.Minimized)
+                return;
+            Location = new Point(_ParentForm.Right - Width - 20, _ParentForm.Bottom - Height - 60);
+        }
+
+        private void ParentForm_LayoutChanged(object sender, System.EventArgs e)
+        {
+            PlaceNearParent();
+        }
+
+        private void DetachParentForm()
+        {
+            if (_ParentForm == null)
+                return;
+            _ParentForm.Move -= ParentForm_LayoutChanged;
+            _ParentForm.Resize -= ParentForm_LayoutChanged;
+            _ParentForm = null;
         }
     }
 }
